With A3 selected, the left-hand page of a people list gets its photo-mode bands (rank, photo, title and name) in the wrong horizontal position. They start at the larger paper margin, while the content area and title band on that page start just after the visible half of the book-name strip. All bands on a page should share the content area's left edge, as they already do on A4 and on the A3 right-hand page. The page geometry is also spelled out four times, which lets such mismatches creep in; it should be described once. All other positions and sizes must stay as they are.

The constructor describes a page template four times: a left and a right page for A4, and a left and a right page for A3. Each description sets the page size and eight rectangles, and each branch also declares its own set of identical band heights. Reading the four side by side, the vertical figures and the widths agree everywhere. Only the horizontal starting positions are meant to differ, and one of the four gets them wrong.

The odd one out is the A3 left page. Its ContentArea, ContentTitleArea and SushiContentNameArea start at offsetX + bookNameWidth, which is the inner edge of the half-visible strip. Its four SushiPhoto areas start at paddingleft instead. That is the right value on the A3 right page, where the content itself starts at paddingleft, so this looks very much like a block carried over from one page to the other without its X being adjusted.

The A4 branch supports that reading. On its left page all seven content rectangles, photo ones included, start at paddingright + bookNameWidth, and on its right page all seven start at paddingleft. Three of the four templates therefore follow the rule that a photo band shares the content area's left edge. I take that as the intended rule and treat the A3 left page as the exception to repair.

An example shows the size of the error. Take a page width of 595, a larger margin of 40 and a smaller one of 30. In the A3 branch offsetX is -26.25 and ContentWidth is (int)528.75, so 528. The left page's content area runs from 26.25 to 554.25, but its photo bands run from 40 to 568. They sit 13.75 too far to the right and end 13.75 beyond the content area. With the shared left edge they run from 26.25 to 554.25 as well.

The mismatch depends on the margin. It is paddingleft minus 26.25, so it vanishes when the larger margin happens to be exactly 26.25, and the bands would be shifted the other way for a smaller margin. A modest margin therefore makes the fault look like a small drift, whereas a margin of 60 gives 33.75. That dependence is a good reason to derive the position from the content area rather than to adjust it by some constant.

The smallest repair would be to change four X arguments in the A3 left page. That would fix the output, but it would leave four long initialisers that have to agree by hand, which is how the fault became possible. Since every template differs only in where the strip starts and where the content starts, I prefer one private method that takes those two positions and the vertical margins and builds the whole template. A page then has a single content X, and a photo band cannot be given another one.

I also consider building only the left page and mirroring it to get the right page. That does not fit the numbers well. On A4 the right strip starts at 595 - 30 - 52.5 = 512.5, while the content starts at 40 with a width of 472 and so ends at 512. The truncation to int leaves half a unit between them, and a mirrored content rectangle would land at 40.5 rather than 40. Passing the two positions explicitly keeps every existing value.

The band heights move to class-level constants, because both branches declare the same values: 60 for the title band, 52.5 for the strip, then 90, 35, 70, 70 and 80. The two ContentWidth calculations and offsetX still need the strip width, so I keep the name bookNameWidth and those lines continue to read as they do. The one name I change is tmpWidth, since it is used only as a height; it becomes title_height.

Order matters in one respect. The method reads Style.ContentWidth, so both branches have to set it before they build their templates. They already do so, and the calls take the place of the initialisers at the same points, after that assignment. The method also reads _pageSize for the page width and height, which the present initialisers do too. The two vertical margins are locals of the constructor, so they go in as arguments.

For A4 nothing should move. With the same margins the left page calls for a strip at 30 and content at 82.5, and the right page for a strip at 512.5 and content at 40, which are the values the present initialisers produce. The vertical sums run in the same order as now. With a top margin of 30 the rank band covers 30 to 65, the photo band 65 to 135, the title band 135 to 205 and the name band 205 to 285, in every template.

On A3 the right page is also unchanged: the strip starts at ContentWidth + paddingleft, which is 568 in the example, and the content and all bands start at 40. On the left page the strip stays at -26.25, and the content area, title band and name band stay at 26.25. The only values that differ from today are the X positions, and with them the right edges, of the four photo bands on that page. Their widths, tops and heights are the same.

The public surface does not change. The factory constructs this class with a PeopleListTree and nothing else, and that call keeps its form and meaning. PageDefine0 and PageDefine1 return the same type, filled with the same members. The visible consequence is that photo-mode content on A3 left pages probably draws further left for margins above 26.25. I still want to check that the drawing side does not compensate for the old position somewhere.

I deliberately leave other page sizes alone. Only A4 and A3 have a branch, and choosing a geometry for anything else would be a separate decision about how the strip and margins should behave there. The A3 width rule also stays as it is: it subtracts the larger margin and half the strip but not the smaller margin, and its comment says so. Changing that would alter pagination, whereas this work concerns only where bands sit on a page.

A test should build the manager for both sizes with unequal margins and assert that, in each template, the Left of all four photo areas, the title band and the name area equals ContentArea.Left. With 40 and 30 on A3 the left page should give 26.25 and the right page 40. It should also pin the A4 values of 82.5 and 40 and the strip positions for all four pages, so that sharing the construction demonstrably keeps what was already right. Swapping the two margins should give the same templates, because the larger one always ends up in paddingleft.

@@ -52,6 +52,16 @@
             get { return Tree; } 
         }
         private int max_detail_layout = 100;
+
+        // Strip width and band heights shared by the A4 and A3 page templates.
+        private const float bookNameWidth = 52.5f;
+        private const float title_height = 60;
+        private const float rank_title_height = 90;
+        private const float rank_height = 35;
+        private const float photo_height = 70;
+        private const float ptitle_height = 70;
+        private const float pname_height = 80;
+
         #region padding
         /// <summary>
         /// 排版相关的设置
@@ -79,57 +89,15 @@
             // For a page size other than A4 or A3, neither template is assigned.
             if (Style.PageSize == PageSize.A4)
             {
-                float tmpWidth = 60;
-                float bookNameWidth = 52.5f;
-
-                float rank_title_height = 90;
-                float rank_height = 35;
-                float photo_height = 70;
-                float ptitle_height = 70;
-                float pname_height = 80;
                 // Content width is what remains after both margins and the 52.5-wide strip,
                 // truncated to int. For example, a width of 595 with margins 40 and 30 gives
                 // (int)472.5 = 472.
                 Style.ContentWidth =(int)( _pageSize.Width - paddingleft - paddingright - bookNameWidth);
-                _PageDefine0 = new Bll.PageDefine
-                {
-                    Width = _pageSize.Width,
-                    Height = _pageSize.Height,
-                    BookNameArea = new System.Drawing.RectangleF(paddingright, paddingtop, bookNameWidth,(float) _pageSize.Height - paddingtop - paddingbottom),
-                    ContentArea = new System.Drawing.RectangleF(paddingright + bookNameWidth, paddingtop + tmpWidth, (float)Style.ContentWidth, (float)_pageSize.Height - paddingtop - paddingbottom - tmpWidth),
-                    ContentTitleArea = new System.Drawing.RectangleF(paddingright + bookNameWidth, paddingtop, (float)Style.ContentWidth, tmpWidth),
-                    SushiContentNameArea = new System.Drawing.RectangleF(paddingright+bookNameWidth, paddingtop + tmpWidth, (float)Style.ContentWidth, rank_title_height),
-                    SushiPhotoRankArea = new System.Drawing.RectangleF(paddingright + bookNameWidth, paddingtop , (float)Style.ContentWidth, rank_height),
-                    SushiPhotoPhotoArea = new System.Drawing.RectangleF(paddingright + bookNameWidth, paddingtop + rank_height, (float)Style.ContentWidth, photo_height),
-                    SushiPhotoTitleArea = new System.Drawing.RectangleF(paddingright + bookNameWidth, paddingtop + rank_height + photo_height, (float)Style.ContentWidth, ptitle_height),
-                    SushiPhotoNameArea = new System.Drawing.RectangleF(paddingright + bookNameWidth, paddingtop + rank_height + photo_height+ ptitle_height, (float)Style.ContentWidth, pname_height)
-                };
-
-                _PageDefine1 = new Bll.PageDefine
-                {
-                    Width = _pageSize.Width,
-                    Height = _pageSize.Height,
-                    BookNameArea = new System.Drawing.RectangleF((float)_pageSize.Width-paddingright- bookNameWidth,paddingtop, bookNameWidth, (float)_pageSize.Height - paddingtop - paddingbottom),
-                    ContentArea = new System.Drawing.RectangleF(paddingleft, paddingtop + tmpWidth, (float)Style.ContentWidth, (float)_pageSize.Height - paddingtop - paddingbottom - tmpWidth),
-                    ContentTitleArea = new System.Drawing.RectangleF(paddingleft, paddingtop, (float)Style.ContentWidth, tmpWidth),
-                    SushiContentNameArea = new System.Drawing.RectangleF(paddingleft, paddingtop + tmpWidth, (float)Style.ContentWidth, rank_title_height),
-                    SushiPhotoRankArea = new System.Drawing.RectangleF(paddingleft, paddingtop, (float)Style.ContentWidth, rank_height),
-                    SushiPhotoPhotoArea = new System.Drawing.RectangleF(paddingleft, paddingtop + rank_height, (float)Style.ContentWidth, photo_height),
-                    SushiPhotoTitleArea = new System.Drawing.RectangleF(paddingleft, paddingtop + rank_height + photo_height, (float)Style.ContentWidth, ptitle_height),
-                    SushiPhotoNameArea = new System.Drawing.RectangleF(paddingleft, paddingtop + rank_height + photo_height + ptitle_height, (float)Style.ContentWidth, pname_height)
-                };
+                _PageDefine0 = CreatePageDefine(paddingright, paddingright + bookNameWidth, paddingtop, paddingbottom);
+                _PageDefine1 = CreatePageDefine((float)_pageSize.Width - paddingright - bookNameWidth, paddingleft, paddingtop, paddingbottom);
             }
             else if (Style.PageSize == PageSize.A3)
             {
-                float tmpWidth = 60;
-                float bookNameWidth = 52.5f;
-
-                float rank_title_height = 90;
-                float rank_height = 35;
-                float photo_height = 70;
-                float ptitle_height = 70;
-                float pname_height = 80;
-
                 // Moves the left-page strip half its width past the page's left edge, so only half
                 // of it lands on the page.
                 float offsetX = -bookNameWidth / 2;
@@ -137,35 +105,11 @@
                 // Width subtracts only the left margin and half the strip; the right margin is not
                 // deducted in this branch.
                 Style.ContentWidth = (int)(_pageSize.Width - paddingleft - bookNameWidth/2);
-                _PageDefine0 = new Bll.PageDefine
-                {
-                    Width = _pageSize.Width,
-                    Height = _pageSize.Height,
-                    BookNameArea = new System.Drawing.RectangleF(offsetX, paddingtop, bookNameWidth, (float)_pageSize.Height - paddingtop - paddingbottom),
-                    ContentArea = new System.Drawing.RectangleF( offsetX +bookNameWidth, paddingtop + tmpWidth, (float)Style.ContentWidth, (float)_pageSize.Height - paddingtop - paddingbottom - tmpWidth),
-                    ContentTitleArea = new System.Drawing.RectangleF( offsetX + bookNameWidth, paddingtop, (float)Style.ContentWidth, tmpWidth),
-                    SushiContentNameArea = new System.Drawing.RectangleF(offsetX + bookNameWidth, paddingtop + tmpWidth, (float)Style.ContentWidth, rank_title_height),
-                    SushiPhotoRankArea = new System.Drawing.RectangleF(paddingleft, paddingtop, (float)Style.ContentWidth, rank_height),
-                    SushiPhotoPhotoArea = new System.Drawing.RectangleF(paddingleft, paddingtop + rank_height, (float)Style.ContentWidth, photo_height),
-                    SushiPhotoTitleArea = new System.Drawing.RectangleF(paddingleft, paddingtop + rank_height + photo_height, (float)Style.ContentWidth, ptitle_height),
-                    SushiPhotoNameArea = new System.Drawing.RectangleF(paddingleft, paddingtop + rank_height + photo_height + ptitle_height, (float)Style.ContentWidth, pname_height)
-                };
+                _PageDefine0 = CreatePageDefine(offsetX, offsetX + bookNameWidth, paddingtop, paddingbottom);
 
                 // The right-page strip sits immediately after the content, at paddingleft +
                 // ContentWidth.
-                _PageDefine1 = new Bll.PageDefine
-                {
-                    Width = _pageSize.Width,
-                    Height = _pageSize.Height,
-                    BookNameArea = new System.Drawing.RectangleF(Style.ContentWidth + paddingleft, paddingtop, bookNameWidth, (float)_pageSize.Height - paddingtop - paddingbottom),
-                    ContentArea = new System.Drawing.RectangleF(paddingleft, paddingtop + tmpWidth, (float)Style.ContentWidth, (float)_pageSize.Height - paddingtop - paddingbottom - tmpWidth),
-                    ContentTitleArea = new System.Drawing.RectangleF(paddingleft, paddingtop, (float)Style.ContentWidth, tmpWidth),
-                    SushiContentNameArea = new System.Drawing.RectangleF(paddingleft, paddingtop + tmpWidth, (float)Style.ContentWidth, rank_title_height),
-                    SushiPhotoRankArea = new System.Drawing.RectangleF(paddingleft, paddingtop, (float)Style.ContentWidth, rank_height),
-                    SushiPhotoPhotoArea = new System.Drawing.RectangleF(paddingleft, paddingtop + rank_height, (float)Style.ContentWidth, photo_height),
-                    SushiPhotoTitleArea = new System.Drawing.RectangleF(paddingleft, paddingtop + rank_height + photo_height, (float)Style.ContentWidth, ptitle_height),
-                    SushiPhotoNameArea = new System.Drawing.RectangleF(paddingleft, paddingtop + rank_height + photo_height + ptitle_height, (float)Style.ContentWidth, pname_height)
-                };
+                _PageDefine1 = CreatePageDefine(Style.ContentWidth + paddingleft, paddingleft, paddingtop, paddingbottom);
             }
         }
 
@@ -300,6 +244,33 @@
             _tree.TreeWidth = treeWidth;
 
             ComputePageIndexs();
+        }
+
+        /// <summary>
+        /// Builds one page template. The strip starts at stripX; the content area and every band,
+        /// including the photo-mode ones, start at contentX. Style.ContentWidth must be set first.
+        /// </summary>
+        private AncestryExporter.Bll.PageDefine CreatePageDefine(float stripX, float contentX, float paddingtop, float paddingbottom)
+        {
+            float contentWidth = (float)Style.ContentWidth;
+            float stripHeight = (float)_pageSize.Height - paddingtop - paddingbottom;
+            float photoTop = paddingtop + rank_height;
+            float ptitleTop = photoTop + photo_height;
+            float pnameTop = ptitleTop + ptitle_height;
+
+            return new Bll.PageDefine
+            {
+                Width = _pageSize.Width,
+                Height = _pageSize.Height,
+                BookNameArea = new System.Drawing.RectangleF(stripX, paddingtop, bookNameWidth, stripHeight),
+                ContentArea = new System.Drawing.RectangleF(contentX, paddingtop + title_height, contentWidth, stripHeight - title_height),
+                ContentTitleArea = new System.Drawing.RectangleF(contentX, paddingtop, contentWidth, title_height),
+                SushiContentNameArea = new System.Drawing.RectangleF(contentX, paddingtop + title_height, contentWidth, rank_title_height),
+                SushiPhotoRankArea = new System.Drawing.RectangleF(contentX, paddingtop, contentWidth, rank_height),
+                SushiPhotoPhotoArea = new System.Drawing.RectangleF(contentX, photoTop, contentWidth, photo_height),
+                SushiPhotoTitleArea = new System.Drawing.RectangleF(contentX, ptitleTop, contentWidth, ptitle_height),
+                SushiPhotoNameArea = new System.Drawing.RectangleF(contentX, pnameTop, contentWidth, pname_height)
+            };
         }
 
         private void ComputePageIndexs()
